Several home-planet tests check that the client turns an action down, but look only at the returned error or callback. If the client refused a hero, a hero switch, an unfinished scroll or an edit by the gates and still sent the request, or charged the player, those tests would mostly stay green. Each of these refusals should also prove that the server is asked nothing and that crystals and magic are untouched. Builder purchases and main house upgrades should also be checked just below their listed price. No existing check may be lost.

The tests in question all deal with a decision the client makes by itself: it looks at what the player owns, sees that the action is not allowed, and answers with an error. That promise has two halves. The caller gets the right error, and nothing else happens. Today most of these places pin only the first half, so a regression in the second half would pass unnoticed.

The hero test shows it best. The player starts with a Destruction hero and 500 crystals, and the test expects AlreadyHaveThisItem for a second Destruction hero and NoHeroAltar for a Druid without its house. Both lines compare the returned value and stop there. Suppose CreateCharacter queued its request first and returned the error afterwards: the comparison would still hold, and the server would receive a request for a hero the client had just declined.

Two tests already do better. The builder test counts the requests before the refused purchase, sends whatever is queued, and compares the count again. The main house test sends the queue and expects the list of requests to be empty. So the idea is established here, but it is written by hand each time, and the refusals that skip it are the ones that give no sign of skipping it.

I therefore want the check to live in the Planet fixture, next to Sent and Reply, so a test can state a refusal in one line and get the whole promise checked. The fixture already owns the manager and the ServerEnd, which is all the check needs. Repeating the four-line count in every test would also work, but the next refusal somebody writes would probably leave it out again.

Unsent takes an action, sends what is already queued, notes the number of requests, runs the action, sends the queue again and compares. The first send matters. The main house test can expect an empty list because nothing has been asked there before, but a test in the middle of a conversation may have something waiting, and without the first send that earlier request would be blamed on the refusal.

It also compares the player's crystals and magic before and after. A refusal that quietly charges the player is just as wrong as one that reaches the server, and both numbers are at hand on m_LandLord. I keep them as a pair with inferred types, because all I need is that the pair is equal to itself later, whatever numeric types the two properties have.

Refused sits on top of Unsent for actions that return their error. It is generic in the error type, since the hero, builder, scroll and building refusals return InstanceErrors while Edit_ChangeAvailability returns HexGridEditable.Errors. SwitchCharacter reports through a callback instead, so that place uses Unsent directly and keeps its comparison with "False/False" on the following line.

In the hero test I give the player 3000 magic before the two refusals. With no magic set there, an unwanted charge might not be noticeable, whereas with 500 crystals and 3000 magic in hand there is something to lose. The test then states those two values and that the player still has no Druid. The later steps should be undisturbed: the same 3000 magic is probably set again once the house stands, and the crystals are as they were.

To follow the numbers through: say the server has received n requests when the Druid without a house is refused. Under the present line only NoHeroAltar is compared, so n + 1 requests afterwards, or 200 crystals instead of 500, would not fail at that line. Under the new line the first comparison expects n and would get n + 1, and the pair expects 500 and 3000 and would get something else. When the client behaves, both forms pass.

The scroll refusal passes time by reference. A lambda may do that with a captured local, so the range check from 590 to 600 on the next line still reads the value that the refused call wrote. I also state that scroll 102 is still at level 1. Scroll 101 is the one whose finish is really asked for right after, and because the refusal now proves it sent nothing, that request cannot be confused with one made for 102.

For the builder, the hand-written count gives way to the shared check, which makes the same comparison and adds the two balances. At that point the player has 60 crystals and two builders, which is far from the limit. A client that used the wrong list entry could still refuse 60 crystals. Trying 249 crystals with one builder and 499 with two puts the refusal one crystal under the listed 250 and 500, where a price read from the wrong place is much more likely to show.

The main house has the same weakness. The existing case uses 900 magic against a price of 1000, so a price wrongly read as 950 would go unnoticed. I add 0 and 999. With 999 that misread price would let the upgrade through and the expected NotEnoughMagic would not come back. The original case keeps its own level, magic and empty-list checks, because the empty list says something slightly stronger: nothing at all was sent during the whole test.

I leave the other side of the limit alone. Paying exactly 250 crystals or exactly 1000 magic ought to succeed, but a successful upgrade may well depend on more than the price, and that is a different subject from refusals. Mixing it in would make a failure harder to read. For the same reason I do not guess an error for a hero the player cannot afford; that would first have to be checked in CreateCharacter.

One limit of the approach is worth keeping in mind: it sees what UpdateRequests sends. If the request manager holds a request back until an earlier one is answered, a stray request could stay hidden for a while, and I would have to check that before relying on the check in the middle of an unanswered exchange. The builder refusal follows an answered request, and the first hero refusals come before any hero has been asked for, so there the check probably has its full strength.

@@ -63,6 +63,29 @@
 			return sent;
 		}
 
+		/// <summary>
+		/// Does something the client turns down by itself: the server is asked nothing (what was
+		/// queued before is sent first) and the player's crystals and magic stay as they are.
+		/// </summary>
+		public void Unsent(System.Action action)
+		{
+			m_Manager.m_RequestManager.UpdateRequests();
+			int sent = m_Server.m_Requests.Count;
+			var purse = (m_Manager.m_LandLord.Crystals, m_Manager.m_LandLord.Magic);
+			action();
+			m_Manager.m_RequestManager.UpdateRequests();
+			Assert.Equal(sent, m_Server.m_Requests.Count);
+			Assert.Equal(purse, (m_Manager.m_LandLord.Crystals, m_Manager.m_LandLord.Magic));
+		}
+
+		/// <summary>
+		/// The same for an action that returns why it is refused.
+		/// </summary>
+		public void Refused<T>(T expected, System.Func<T> action)
+		{
+			Unsent(() => Assert.Equal(expected, action()));
+		}
+
 		public void Reply(JSONClass request, string fields = "")
 		{
 			ServerEnd.Reply(m_Manager, request, (JSONClass)JSONNode.Parse("{\"status\":\"ok\"" + fields + "}"));
@@ -145,9 +168,14 @@
 		using Planet planet = new Planet("[{\"id\":\"5_*_1\",\"public\":{\"herotype\":\"Destruction\",\"l\":4}}]", 500);
 		Assert.True(planet.m_Manager.m_LandLord.HasCharacter("5_*_1"));
 
-		// An owned hero is refused, so is one without its house unless bought instantly (300 crystals).
-		Assert.Equal(InstanceErrors.AlreadyHaveThisItem, planet.m_Manager.CreateCharacter(HeroType.Destruction, true));
-		Assert.Equal(InstanceErrors.NoHeroAltar, planet.m_Manager.CreateCharacter(HeroType.Druid, false));
+		// An owned hero is refused, so is one without its house unless bought instantly (300 crystals);
+		// the player has crystals and magic to lose, and keeps them.
+		planet.m_Manager.m_LandLord.Magic = 3000;
+		planet.Refused(InstanceErrors.AlreadyHaveThisItem, () => planet.m_Manager.CreateCharacter(HeroType.Destruction, true));
+		planet.Refused(InstanceErrors.NoHeroAltar, () => planet.m_Manager.CreateCharacter(HeroType.Druid, false));
+		Assert.Equal(500, planet.m_Manager.m_LandLord.Crystals);
+		Assert.Equal(3000, planet.m_Manager.m_LandLord.Magic);
+		Assert.False(planet.m_Manager.m_LandLord.HasCharacter(HeroType.Druid));
 		// With its house on the planet (the Earth house at level 3), the hero is unlocked for magic.
 		JSONClass list = Planet.List("buildings/buildings_v1.json");
 		list["EarthHouse"] = JSONNode.Parse("{\"params\":{},\"levels\":[{\"params\":{}},{\"params\":{}},{\"params\":{}}]}");
@@ -176,7 +204,7 @@
 			Assert.True(planet.m_Manager.m_LandLord.HasCharacter(HeroType.Druid));
 			Assert.Equal("True/True", switched);
 			// Only a hero of this player can be switched to.
-			planet.m_Manager.SwitchCharacter("5_*_9");
+			planet.Unsent(() => planet.m_Manager.SwitchCharacter("5_*_9"));
 			Assert.Equal("False/False", switched);
 		}
 		finally
@@ -206,10 +234,7 @@
 			Assert.Equal(RequestStatus.Success, bought);
 			Assert.Equal(60, planet.m_Manager.m_LandLord.Crystals);
 
-			int sent = planet.m_Server.m_Requests.Count;
-			Assert.Equal(InstanceErrors.NotEnoughCrystals, buildings.BuyNextBuilder());
-			planet.m_Manager.m_RequestManager.UpdateRequests();
-			Assert.Equal(sent, planet.m_Server.m_Requests.Count);
+			planet.Refused(InstanceErrors.NotEnoughCrystals, () => buildings.BuyNextBuilder());
 			Assert.Equal(2, buildings.m_BuildersCount);
 		}
 		finally
@@ -241,7 +266,9 @@
 		TalentBase ready = TalentsManager.GetTalentByShortId(HeroType.Destruction, 101);
 		float time = 0;
 
-		Assert.Equal(InstanceErrors.TalentIsNotLearntYet, hero.TryUpgradeScrollFinish("5_*_1", TalentsManager.GetTalentByShortId(HeroType.Destruction, 102), ref time));
+		TalentBase learning = TalentsManager.GetTalentByShortId(HeroType.Destruction, 102);
+		planet.Refused(InstanceErrors.TalentIsNotLearntYet, () => hero.TryUpgradeScrollFinish("5_*_1", learning, ref time));
+		Assert.Equal(1, scrolls.GetScroll("102").GetLevel());
 		Assert.InRange(time, 590, 600);
 		Assert.Equal(InstanceErrors.NoError, hero.TryUpgradeScrollFinish("5_*_1", ready, ref time));
 		JSONClass finish = planet.Sent("Planet.UpgradeScrollFinishRequest");
@@ -302,11 +329,46 @@
 		Assert.Same(house, buildings.m_MainHouse);
 		Assert.Equal(7, house.m_InstanceId);
 
-		Assert.Equal(InstanceErrors.NotEnoughMagic, house.UpgradeBuilding());
+		planet.Refused(InstanceErrors.NotEnoughMagic, () => house.UpgradeBuilding());
 		Assert.Equal(1, house.m_Level);
 		Assert.Equal(900, planet.m_Manager.m_LandLord.Magic);
 		planet.m_Manager.m_RequestManager.UpdateRequests();
 		Assert.Empty(planet.m_Server.m_Requests);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void MainHouseUpgradeBelowItsListedPriceIsRefusedWithoutAskingTheServer(int magic)
+	{
+		using Planet planet = new Planet();
+		BuildingsInfo.PrepareBuildings(Planet.List("buildings/buildings_v1.json"));
+		BuildingsInfo.PrepareBuildingsPerLevel(Planet.List("buildings/buildings2_v1.json"));
+		BuildingManager buildings = planet.m_Manager.m_BuildingManager;
+		buildings.m_BuildersCount = 1;
+		planet.m_Manager.m_LandLord.Magic = magic;
+		int cell = planet.m_Manager.GetComponentInChildren<HexGridSphereWithSkirts>().GetSortedKeys()[0];
+		BuildingBase house = buildings.ConstructBuildingFromJson(7, (JSONClass)JSONNode.Parse("{\"type\":\"MainHouse\",\"l\":1,\"x\":" + cell + "}"));
+
+		// Level 2 costs 1000 magic: one short is still short.
+		planet.Refused(InstanceErrors.NotEnoughMagic, () => house.UpgradeBuilding());
+		Assert.Equal(1, house.m_Level);
+		Assert.Equal(magic, planet.m_Manager.m_LandLord.Magic);
+	}
+
+	[Theory]
+	[InlineData(1, 249)]
+	[InlineData(2, 499)]
+	public void BuilderOneCrystalBelowItsListedPriceIsRefusedWithoutAskingTheServer(int builders, int crystals)
+	{
+		using Planet planet = new Planet(crystals: crystals);
+		BuildingManager buildings = planet.m_Manager.m_BuildingManager;
+		// The admin list prices the second builder at 250, the third at 500.
+		buildings.m_BuildersCount = builders;
+
+		planet.Refused(InstanceErrors.NotEnoughCrystals, () => buildings.BuyNextBuilder());
+		Assert.Equal(builders, buildings.m_BuildersCount);
+		Assert.Equal(crystals, planet.m_Manager.m_LandLord.Crystals);
 	}
 
 	[Fact]
@@ -361,7 +423,7 @@
 		planet.m_Manager.m_LandLord.EditorEnergy = 5;
 		grid.SetInitialEnergy(planet.m_Manager.m_LandLord);
 
-		Assert.Equal(HexGridEditable.Errors.ThisFeatureIsInDevelopment, grid.Edit_ChangeAvailability(outside));
+		planet.Refused(HexGridEditable.Errors.ThisFeatureIsInDevelopment, () => grid.Edit_ChangeAvailability(outside));
 		Assert.Equal(5, grid.EnergyCount);
 	}
 }
